The numbers behind the connection error codes and the two sets of connection state codes depend on where each name sits in its list. Adding or reordering a name partway through silently renumbers everything after it. Any assembly built earlier, or anything that keeps the code as an integer, then reads the wrong error or state with no warning. Make every code's number independent of its position, so that these lists can grow safely. All names and all current numeric values must stay exactly as they are, and the comments should describe the new situation.

All three enums state a number for their first member only. CONNECT_FAILED is 1 in IxraVoConnectionErrorEnum, INVALID is 1 in the two state enums, and every other member takes the value of the one before it plus one. The resulting numbers are sensible, but for most members they follow from line order and nothing else. The comment on the error enum admits as much: it warns that inserting a member above NO_ERROR shifts every member after it.

That warning matters more in C# than it might seem. The compiler copies an enum member's value into the calling assembly as a constant, so a caller built against one numbering keeps it until it is rebuilt. The layers adapter compares a layer state with DISCONNECTED, and the message transport reports READ_ERROR; these compile down to 4 and 3. If the declaration moves on and a separately built caller does not, the comparison still runs and simply means something else. The same goes for a number that has been written out as an integer, though whether anything does that still has to be checked.

Take a plausible addition, a timeout code placed just above ADDRESS_ERROR because it reads well there. Under the present lines the newcomer becomes 4, ADDRESS_ERROR moves from 4 to 5 and NO_ERROR from 7 to 8. An older caller that tests for NO_ERROR still tests for 7, which by then means SYSTEM_ERROR, so a real failure passes for success. With every number written out, the newcomer can sit in the same place with the value 8, ADDRESS_ERROR stays 4 and NO_ERROR stays 7.

IxraVoConnectionStateEnum is the most exposed of the three. It has thirteen members, and several form families, such as RETRYING with RETRY_CANCELLED, or PROXY_ESTABLISHED with ENCRYPTION_ESTABLISHED. Anyone extending it is tempted to put a new step next to its relatives, not at the end. A state added after CONNECTING today would move CONNECTED from 4 to 5 and ESTABLISHED from 11 to 12. Once the numbers are written out, both keep their values wherever the new name goes.

The alternative the code itself suggests is to keep relying on the comment and ask people to append only. That protects nothing when someone misses it, the two state enums carry no such comment beside their members, and it still says nothing about reordering. Leaving gaps between the numbers would make room for later additions, but it would change values that callers already hold, which is the very harm I want to prevent. So I write down exactly the numbers that the present order yields: 1 to 7 for errors, 1 to 4 for layer states and 1 to 13 for connection states.

One weakness remains. If somebody adds a name in the middle and forgets to give it a number, it takes the previous value plus one and collides with its neighbour. An unnumbered member after READ_ERROR, for example, would be 4, the same as ADDRESS_ERROR, and C# accepts that duplicate without complaint. The existing members still keep their meaning, which is the better failure of the two, but the comment should tell people to take the next unused number.

Two comments have to follow. The one on the error enum describes the shifting as a fact, which stops being true, so it now gives the range and the rule for additions. The opening comment says the enums number their members from 1; I extend it to say that each member carries its own number. Its remark that the default value 0 matches no named member still holds, since nothing gets the value 0.

Nothing changes for callers today: the names, the values, the order and the underlying type are the same, and the numbers stay contiguous, so switch statements over them should compile as they do now. A test should pin the integer value of every member of all three enums, and also check that no two members of one enum share a value. The second check catches the forgotten number described above, which the compiler lets through.

@@ -3,7 +3,8 @@
  * taking a sender and an event-args object, an error code enum, and two state enums: one for a
  * connection layer and one for the whole connection with its retry, proxy and encryption steps.
  * The three enums number their members from 1, so the default value 0 of each matches no named
- * member.
+ * member. Every member states its own number, so its place in the list does not matter; a new
+ * member takes the next unused number of its enum.
  */
 using System.Net.Sockets;
 using System.Net.Security;
@@ -31,40 +32,40 @@
 	public enum IxraVoConnectionErrorEnum
 	{
 		/// <summary>
-		/// CONNECT_FAILED is 1 and each later member counts up, so WRITE_ERROR is 2 and NO_ERROR is
-		/// 7; inserting a member above NO_ERROR shifts the number of every member after it.
+		/// The numbers run from CONNECT_FAILED at 1 to NO_ERROR at 7 and are fixed, because callers
+		/// compile them in; give a new member the next unused number, wherever it is placed.
 		/// </summary>
 		CONNECT_FAILED = 1,
-		WRITE_ERROR,
-		READ_ERROR,
-		ADDRESS_ERROR,
-		PROTOCOL_ERROR,
-		SYSTEM_ERROR,
-		NO_ERROR
+		WRITE_ERROR = 2,
+		READ_ERROR = 3,
+		ADDRESS_ERROR = 4,
+		PROTOCOL_ERROR = 5,
+		SYSTEM_ERROR = 6,
+		NO_ERROR = 7
 	}
 
 	public enum IxraVoConnectionLayerStateEnum
 	{
 		INVALID = 1,
-		ESTABLISHING,
-		ESTABLISHED,
-		DISCONNECTED
+		ESTABLISHING = 2,
+		ESTABLISHED = 3,
+		DISCONNECTED = 4
 	}
 
 	public enum IxraVoConnectionStateEnum
 	{
 		INVALID = 1,
-		CONNECTING,
-		CONNECTING_FINISHED,
-		CONNECTED,
-		DISCONNECTED,
-		FAILED_WILL_RETRY,
-		RETRYING,
-		RETRY_CANCELLED,
-		PROXY_ESTABLISHED,
-		ENCRYPTION_ESTABLISHED,
-		ESTABLISHED,
-		FAILED_TRANSIENT_RETRY,
-		TRANSIENT_RETRY
+		CONNECTING = 2,
+		CONNECTING_FINISHED = 3,
+		CONNECTED = 4,
+		DISCONNECTED = 5,
+		FAILED_WILL_RETRY = 6,
+		RETRYING = 7,
+		RETRY_CANCELLED = 8,
+		PROXY_ESTABLISHED = 9,
+		ENCRYPTION_ESTABLISHED = 10,
+		ESTABLISHED = 11,
+		FAILED_TRANSIENT_RETRY = 12,
+		TRANSIENT_RETRY = 13
 	}
 }
